The power numbers in the grade-up and evolution popup change with the device's region settings. On a device set to a region that groups digits with periods or spaces, the popup shows "12.345" or "12 345" instead of "12,345". That does not match the rest of the game's text, and the space variant may draw with a missing glyph. The before and after power values should look the same on every device, with commas between groups of digits. Both the grade-up and the evolution variants should behave this way, and the numbers themselves must not change.

The popup writes two numbers, the power before and the power after, into the BeforeParam and AfterParam texts. Both go through `ToString("#,0")` with no format provider, so .NET takes the group separator from the thread's current culture. On a Unity player that culture usually comes from the device's region settings. The comment above those lines already hints at the problem: it says 12345 becomes "12,345" only "in a culture that uses commas". Under de-DE the same value becomes "12.345". Under fr-FR the separator is a narrow no-break space, so the result is "12 345" with a character the game's font probably does not include. The game's wording comes from `I18n.Instance.t`, not from the device locale. So a German-region device running the game in another language mixes one language's labels with another region's number style. To a player, a period separator can also read as a decimal point, which makes a power of twelve thousand look like twelve.

Both public entry points lead to the same place. `SetGradeUp` and `SetEvolution` each build the previous character and pass the two power values straight through to `SetContents`. So one fix inside `SetContents` covers both popups. Callers pass plain ints, the before total power and `chara.totalPower` or `_chara.totalPower`, and they need no change.

I want formatting that does not depend on the running culture, and the invariant culture is the obvious anchor. It uses a comma as the group separator and a period as the decimal point, whatever the device setting is. I'll keep the "#,0" pattern itself, because it gives exactly the current behaviour on comma-grouping devices: group separators, no decimals, and at least one digit, so zero still shows as "0". Only the provider changes. That means `System.Globalization` has to be imported for `CultureInfo`.

I'll put the call in a small private static helper in this class rather than inlining `CultureInfo.InvariantCulture` twice. The before and after values must always match in style. One method makes that structural instead of relying on two lines staying in sync, and it gives a clear place to explain why the invariant culture is used. It stays private because no other file calls it and nothing outside should depend on it.

There are alternatives the code suggests. One is to switch to "N0", but that is culture-dependent too, so it only shifts the problem. Another is to set `CultureInfo.CurrentCulture` or the thread culture globally at startup. That would fix this popup, but it would silently change parsing and formatting across the whole program, which goes far beyond a popup's job. A third is to ask the localisation layer for a language-specific separator. The only call this file makes on `I18n.Instance` is `t` with a key, once with a second argument, and I should not invent a number-formatting API for it. A fixed comma grouping matches what the existing comment documents as the intended look.

Some example values under the current lines and under the new ones. With before 12345 and after 13020 on an en-US device, the texts are "12,345" and "13,020" both now and afterwards. On a de-DE device they are "12.345" and "13.020" today and become "12,345" and "13,020". A larger value such as 1234567 on fr-FR shows as "1 234 567" with narrow no-break spaces today and becomes "1,234,567". Small values such as 999 show as "999" everywhere before and after, with no separator inserted. Zero stays "0" because of the trailing 0 in the pattern.

Edge cases are limited. Power is an int, so there is no fractional part to be affected by the decimal separator. A negative value, which should not occur for power, would still come out with a leading minus sign, as the invariant culture uses "-". The upper end of an int formats fine with the same grouping. Nothing else in the popup depends on culture. The message, title and label all come from `I18n`, the icons come from `CharacterHelper.CreateIcon`, and the OK button handler and the final `transform.SetParent(_parent, false)` are untouched.

The comment above the two assignments becomes false once the separator no longer depends on the culture, so I'll rewrite it to state that grouping is always done with commas. I'll also add a sentence to the file header, so someone reading how the popup is assembled knows the numbers are culture-independent on purpose and does not "simplify" the provider away later.

A test should pin down the culture independence itself. It should set the current culture to de-DE, and separately to fr-FR, fill a popup through `SetGradeUp` and through `SetEvolution` with values like 12345 and 1234567, and then assert that BeforeParam and AfterParam read "12,345" and "1,234,567". A second case should check that 0 and 999 come out as "0" and "999". A third should run under en-US and confirm the output matches today's exactly, which guards against accidentally changing the pattern while changing the provider.

@@ -3,8 +3,10 @@
  * value. Show only creates the empty popup, so the caller must then call SetGradeUp or
  * SetEvolution. Each rebuilds the previous character from the new one and passes both to
  * SetContents, which fills the prefab and parents the popup under the given transform.
+ * Power values are formatted with the invariant culture so they look the same on every device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,10 +63,10 @@
 			afterChara.transform.SetParent(afterCharaParent, false);
 
 			obj.transform.Find("Label").GetComponent<StyledText>().text = _label;
-			// "#,0" adds group separators; e.g. 12345 becomes "12,345" in a culture that uses
-			// commas.
-			obj.transform.Find("BeforeParam").GetComponent<StyledText>().text = _before.ToString("#,0");
-			obj.transform.Find("AfterParam").GetComponent<StyledText>().text = _after.ToString("#,0");
+			// Power values are always grouped with commas, whatever the device's region settings
+			// are; e.g. 12345 becomes "12,345", never "12.345" or "12 345".
+			obj.transform.Find("BeforeParam").GetComponent<StyledText>().text = FormatPower(_before);
+			obj.transform.Find("AfterParam").GetComponent<StyledText>().text = FormatPower(_after);
 
 			var btn = obj.transform.Find("OKButton").GetComponent<Button>();
 			btn.onClick.AddListener(() => {
@@ -76,5 +78,12 @@
 			// fill it.
 			transform.SetParent(_parent, false);
 		}
+
+		// Formats a power value with group separators using the invariant culture, so the text
+		// does not follow the device's current culture. "#,0" keeps no decimals and always at
+		// least one digit; e.g. 1234567 becomes "1,234,567" and 0 becomes "0".
+		private static string FormatPower(int _value) {
+			return _value.ToString("#,0", CultureInfo.InvariantCulture);
+		}
 	}
 }
